The test browser's postback helper reads a page's hidden fields with one fixed pattern. It only finds inputs written as type, then name, then value, in double quotes. A field written in another attribute order or with single quotes is silently dropped from the postback. Two hidden inputs with the same name make the post throw instead of sending both. Postbacks should carry the page's hidden fields the way a real browser sends them, so tests exercise the real server path and do not depend on how the markup happens to be formatted.

Today `Post` builds its form data from one regular expression. It needs `<input type="hidden"` at the very start of the tag, then a `name="..."`, then a `value="..."`, all in double quotes. The matches go straight into `ToDictionary`. The form action is found the same way, by a pattern requiring `action="..."` in double quotes inside a `<form ` tag. The comments above these lines already admit the limits: only that attribute order is matched, and a repeated name makes `ToDictionary` throw.

The cause is that the helper matches markup text rather than reading tags. A browser does not care about attribute order or quote style. Take `<input name="x" type="hidden" value="1" />`. Today it produces no match because `type` is not first, so `x` is never posted. The same goes for `<input type='hidden' name='y' value='2'>`. A hidden input with no `value` attribute at all is also skipped, though a browser would send it as empty. When a page writes two hidden inputs named `ids` with values 1 and 2, `ToDictionary` raises an ArgumentException before anything is sent. A browser would post `ids=1&ids=2`. Each of these makes a postback test fail or pass for reasons that have nothing to do with the server under test.

I want to read each start tag whole and then pull its attributes out by name. One small helper gives a pattern for a complete start tag of a given element name. The pattern walks the tag character by character, but it steps over a double- or single-quoted run as a unit. That way a `>` inside a quoted value does not end the tag early, which the old `[^>]*` would have done. A second helper turns the text of one tag into a case-insensitive dictionary of attribute names to HTML-decoded values. It accepts double and single quotes, ignores attributes without a value, and keeps the first of a repeated attribute, as a browser does. `Post` then keeps only the inputs whose `type` is `hidden` (in any case) and that have a `name`.

The form data becomes an ordered list of pairs instead of a dictionary, because repeated names are legitimate. `FormUrlEncodedContent` already accepts any sequence of key/value pairs, so the request side needs nothing new. The override arguments keep their meaning: a name/value pair replaces the page's field of that name. With a list, "replace" has to be spelled out. I find the first index with that name, remove every pair with that name, and insert the override at that index, or at the end if the name was absent. Removing items never shifts anything before the first match, so the index stays valid.

This keeps the order the old dictionary produced. An existing key that was overridden kept its slot there, and a new key went to the end. Callers that pass `__EVENTTARGET` and `__EVENTARGUMENT`, or `UserName`, `PassWord` and `btnLogin` on the logon page, therefore send the same body as before whenever the page's markup was already in the old shape. Key comparison stays ordinal and case-sensitive, just as the dictionary's default comparer was.

The odd-count behaviour stays exactly as the comment describes it. Reading `fields[i + 1]` past the end still throws on the last name. I deliberately do not add an argument check with a friendlier message, because that would change an exception callers might see, and the task does not ask for it.

For the form action I reuse the same two helpers. I match the first `form` start tag and look up `action`, falling back to the empty string. When a page has no form, the match is empty and so is its attribute dictionary, so the action is "", the same as the old `Groups[1].Value` gave. The empty action then still resolves against the current page through `new Uri(new Uri(Url), action)`. The action value is decoded inside the attribute helper, so the separate `WebUtility.HtmlDecode` around it goes away, with the same result.

I considered widening the old regex with alternations for each attribute order. With three attributes and two quote styles that becomes unreadable fast, and it still cannot handle duplicates, because `ToDictionary` is the real obstacle there. I also considered sending every input, including text boxes and checked checkboxes. That would change what existing tests post on pages that have visible inputs, so I keep the scope to hidden fields, which is what the class comment promises.

There are some edge cases. An attribute that runs straight into the next one with no whitespace, such as `a="1"b="2"`, is missed, because the attribute pattern needs whitespace before each name. ASP.NET never writes that. Unquoted values are not supported, and the old code did not support them either. A tag with an unterminated quote is not cut at its own `>`, because the quoted alternative runs on to the next quote of that kind later in the page. Inputs without a `type` count as text inputs in a browser, so they are skipped here too.

Some comments have to change with this. The comment above the hidden-field block no longer says only one attribute order matches or that a repeated name throws. The override comment now says that every field of that name is replaced by one. The class comment now describes the broader reading. I also need `System.Collections.Generic` for the list, the pairs and the dictionary. `System.Linq` stays imported even if nothing in this file uses it anymore.

Here is an example. Take a page with `<input name="__VIEWSTATE" type="hidden" value="a&amp;b" />`, `<input type='hidden' name='ids' value='1'>` and `<input type="hidden" name="ids" value="2">`, and call `Post("ids", "9")`. Today the first two inputs are not matched, and only `ids=2` enters the dictionary, so the body is `ids=9`. With the new reading the list is `__VIEWSTATE=a&b`, `ids=1`, `ids=2`. The override collapses both `ids` entries into one at the first position, so the body is `__VIEWSTATE=a%26b&ids=9`.

A test should cover these cases: a hidden field with `type` after `name`, single-quoted values, a valueless hidden input posted empty, duplicate names posted twice without an override, duplicates collapsed by an override, and a form action in single quotes. The existing logon and tree-view postbacks must keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -53,7 +54,9 @@
     }
 }
 
-// A browser's round trips: cookies, redirects, and WebForms postbacks with the page's hidden fields.
+// A browser's round trips: cookies, redirects, and WebForms postbacks with the page's hidden fields,
+// read from the markup as a browser reads them: attributes in any order, in double or single
+// quotes, and repeated names kept.
 public class Browser
 {
     /// <summary>
@@ -74,17 +77,41 @@
         return Send(new HttpRequestMessage(HttpMethod.Get, url));
     }
 
+    // A pattern for a whole start tag with this name. A quoted value may hold ">".
+    static string Tag(string name)
+    {
+        return "<" + name + "\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
+    }
+
     public Task<string> Post(params string[] fields)
     {
-        // Matches only hidden inputs written with type, then name, then value. A repeated name
-        // makes ToDictionary throw.
-        var data = Regex.Matches(Html, "<input type=\"hidden\"[^>]* name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        // Arguments are name/value pairs that override the page's fields. An odd count throws on
-        // the last name.
+        // Every hidden input is sent as a browser sends it, in page order, whatever the order or
+        // quoting of its attributes. A repeated name is sent once per input, and an input without
+        // a value is sent empty. Inputs without a name are skipped.
+        var data = new List<KeyValuePair<string, string>>();
+        foreach (Match input in Regex.Matches(Html, Tag("input"), RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(input.Value);
+            string type, name, value;
+            if (!attributes.TryGetValue("type", out type) || !type.Equals("hidden", StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!attributes.TryGetValue("name", out name))
+                continue;
+            data.Add(new KeyValuePair<string, string>(name, attributes.TryGetValue("value", out value) ? value : ""));
+        }
+        // Arguments are name/value pairs that override the page's fields: every field of that name
+        // is replaced by one in the place of the first, or the pair is added at the end. An odd
+        // count throws on the last name.
         for (int i = 0; i < fields.Length; i += 2)
-            data[fields[i]] = fields[i + 1];
-        string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+        {
+            string name = fields[i], value = fields[i + 1];
+            int index = data.FindIndex(pair => pair.Key == name);
+            data.RemoveAll(pair => pair.Key == name);
+            data.Insert(index < 0 ? data.Count : index, new KeyValuePair<string, string>(name, value));
+        }
+        string action;
+        if (!Attributes(Regex.Match(Html, Tag("form"), RegexOptions.IgnoreCase).Value).TryGetValue("action", out action))
+            action = "";
         // The form action is resolved against the current page, not the base address.
         return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url), action)) { Content = new FormUrlEncodedContent(data) });
     }
@@ -109,4 +136,18 @@
         // the result is "".
         return WebUtility.HtmlDecode(Regex.Match(Html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
     }
+
+    // The attributes of one start tag, by name in any case, with values decoded. An attribute
+    // without a value is left out, and a repeated attribute keeps its first value, as in a browser.
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "\\s([^\\s\"'<>/=]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')"))
+        {
+            string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+            if (!attributes.ContainsKey(m.Groups[1].Value))
+                attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(value);
+        }
+        return attributes;
+    }
 }
